Escape in the main menu only follows the tracked window status and ignores popups. With the rate prompt, the remove-ads panel, settings or the exit prompt showing, it acts on the window underneath: it opens the exit prompt over a popup or leaves the popup on screen. Pressing it again while a window is still closing replays the close. It also runs during menu transitions and while a rewarded ad is pending. The daily roulette opened at start-up is not tracked either. Escape should always dismiss whatever is really on top, and wait while the menu is busy.

Escape is routed from Update straight into BackButtonAction, which switches on current_status and then calls CheckStatus. That status only describes the windows in AllWindows plus a few states set by the open methods. The popups this class owns, exitWindow, RateWwindow, panelRemoveAds and settingsWindow, are not tracked. The exception is settings, which gets a status through OpenSettings. So if the remove-ads panel is up while the status is MAIN, Escape runs the MAIN case and activates exitWindow on top of the remove-ads panel. If the rate prompt is up over a campaign window, the same happens. While the exit prompt itself is showing, the status is still MAIN, so Escape just activates the prompt again and the player can never back out of it with the key.

Settings has a quieter version of the same problem. OpenSettings sets SETTINGS, but any later CheckStatus call replaces it with whatever window from AllWindows is active. Such calls come from ChangeOnlineButton or from a close coroutine finishing. After that, Escape no longer closes the settings window and instead acts on the window below it.

I want Escape to look at the popups first and close the first one it finds showing, in the order exit prompt, rate prompt, remove-ads panel, settings. The press ends there. Only when none is showing does it fall through to the status switch. I keep this out of CheckStatus on purpose. If CheckStatus started reporting SETTINGS whenever the settings window is active, ChangeOnlineButton would break. It calls CheckStatus and then branches on whether the status is ONLINE, so opening settings in Online mode would flip the mode button to the wrong side. The popups are layered over the tracked windows rather than being one of them. So a separate check in front of the switch is the honest model, and CheckStatus stays exactly as it is.

Each popup is dismissed in the way its own code suggests. Closing the exit prompt goes through ExitAnswer(false), which is what answering no already does. The rate prompt is just hidden and the URL is not opened, because dismissing is not rating. CheckShowRate already set daysToShowRate to 1 when it showed the prompt, but it does not save. So I call DataSaveManager.SaveData on dismissal, which keeps the one-day wait across a restart. The remove-ads panel is simply deactivated. Settings is deactivated and then CheckStatus runs, so the status moves off SETTINGS to whatever window is underneath. That matches what the existing SETTINGS case does. I leave that case in the switch, because it still covers the situation where settings was closed by its own button and the status was left at SETTINGS.

The second weakness is the 0.4 second close. CloseWindow and CloseRuleta play the close clip and start a coroutine that deactivates the window afterwards. BackButtonAction then calls CheckStatus immediately, while the window is still active, so the status does not change. A second Escape within those 0.4 seconds takes the same case again. It swaps in the close clip again, plays it from the start and starts a second coroutine. For the roulette, that means WaitForRuletaClose runs twice, and PlayerDataUpdater.UpdateUserData and DataSaveManager.SaveData both run twice. I count running closes in a private integer. CloseWindow and CloseRuleta raise it when they start their coroutine, and each coroutine lowers it right after deactivating the window. BackButtonAction returns at once while the count is above zero.

The count is shared by every caller, including UI close buttons that call CloseWindow directly, such as the checkpoint window's Close. I think that is right, because something is visibly animating away in every such case. I considered tracking the set of closing windows instead and only refusing a repeat close of the same window. But Escape would then act on the status while a window is half closed, and the status still points at that window anyway. A plain counter is simpler and needs no new import.

A counter driven by coroutines has one trap. Coroutines stop when the MonoBehaviour's GameObject is deactivated, so a close that was interrupted would never lower the count, and Escape would stay blocked forever after the object came back. I reset the count in OnDisable. The decrement is also guarded so it can never go below zero. The window whose coroutine was cut off may keep its close clip. That is already the case today and is not something this change tries to fix.

Third, the status switch should not run while LevelScriptMenu.animating is set. ChangeState and ChangeIconSize already return early in that case, but the rest of the case bodies do not. In the CUSTOMIZATION case, ChangeState(lastGameMode) is ignored while customization.SetActive(false) still runs. The menu then hides the customization view without the animator moving back. In the ONLINE case, the mode button's listener ends in the ignored ChangeState, but FriendUI.ReturnFromOnline still runs. Skipping the switch as a whole while animating keeps every case all-or-nothing. I place that check after the popup check, because hiding a popup has nothing to do with the animator and should still work mid-transition.

Fourth, Update should ignore Escape while a rewarded ad is pending. RewardedVideo sets _adShowing and shows _adFeedback over the menu until OnAdComplete or OnAdIncomplete clears it. Navigating the windows hidden behind that overlay makes no sense. One edge case: if neither callback ever fires, Escape stays off. But _adShowing already blocks any further ad requests in that situation, so the key is no more stuck than the ad button.

Last, Start opens the roulette on the first run of a new day but leaves current_status alone. Awake sets MAIN when the JustLeftGame key is missing and ONLINE after an online match, and neither describes what is now on screen. Take a fresh install on a new day: the status is MAIN and AllWindows[3] is open with its first child showing. Today Escape opens the exit prompt over the roulette. I set current_status to RULETA right where Start opens it. The existing RULETA case then does nothing while that first child is active, and closes the roulette through CloseRuleta once it is not. After an online match the same fix stops Escape from pressing the mode button behind the roulette. I use a direct assignment rather than CheckStatus. The assignment says exactly what happened, and it does not depend on which other windows might also be active. One thing still has to be checked: if ChangeStateEvent runs after Start and hides every window, the RULETA status would point at a hidden roulette. The close path would then push and save the player data, deactivate an object that is already inactive and read the status back, which is harmless.

Here are two concrete walks through the new lines. Suppose the rate prompt is open over a campaign window with status MAIN. Today Escape activates exitWindow above it. Afterwards the rate prompt hides, the data is saved with daysToShowRate at 1, and nothing else changes. Or suppose the statistics window is open and the player presses Escape twice, 0.2 seconds apart. Today the second press replays LevelWindowClose and starts a second WaitForWindowToClose. Afterwards the second press finds one close running and returns. At 0.4 seconds the window deactivates, the count drops to zero and CheckStatus moves the status back to the active window.

Tests should cover several cases. Escape with each popup active closes only that popup and leaves the status alone, except for settings, where the status is read back. Escape with the exit prompt open closes it instead of reopening it. A second Escape during a close is ignored, and one after 0.4 seconds works again. Disabling the controller mid-close does not leave Escape blocked. No case body runs while LevelScriptMenu.animating is set or while an ad is pending. A new day sets RULETA.

@@ -43,6 +43,8 @@
     private string lastGameMode = "Campaign";
     private bool _leftOnlineGame;
     private bool _adShowing;
+    // Counts close clips still playing, so Escape waits until those windows are really gone.
+    private int _windowsClosing;
 
     /// <summary>
     /// A JustLeftGame value of 1 means the menu was reached from an online match, so it opens in
@@ -127,8 +129,19 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // The ad feedback overlay covers the menu until the rewarded ad reports back, so
+            // Escape must not navigate the windows hidden behind it.
+            if (_adShowing) return;
+
             BackButtonAction();
         }       
+    }
+
+    // Coroutines stop when this component is disabled, so a close that never finished must not
+    // keep Escape blocked once the menu comes back.
+    private void OnDisable()
+    {
+        _windowsClosing = 0;
     }
 
     public void ExitAnswer(bool exit)
@@ -233,11 +246,25 @@
     /// <summary>
     /// Each case closes what belongs to the current status, and CheckStatus then reads the status
     /// back from the active windows. Windows closed with CloseWindow stay active for 0.4 more
-    /// seconds, so their coroutine calls CheckStatus again once they are gone.
+    /// seconds, so their coroutine calls CheckStatus again once they are gone; Escape is ignored
+    /// until then. Popups showing above the windows are dismissed before any case runs, and the
+    /// cases wait while the menu animator is changing state.
     /// </summary>
     void BackButtonAction()
     {
         Debug.Log(current_status);
+
+        // A window still playing its close clip is already on its way out; acting again would
+        // replay the clip and run its close coroutine a second time.
+        if (_windowsClosing > 0) return;
+
+        // Popups sit above the windows that the status tracks, so they are dismissed first and
+        // the press ends there.
+        if (ClosePopupOnTop()) return;
+
+        // ChangeState and ChangeIconSize ignore calls while animating, so running a case now
+        // would only do half of it.
+        if (LevelScriptMenu.animating) return;
 
         switch (current_status)
         {
@@ -329,6 +356,47 @@
         CheckStatus();
     }
 
+    /// <summary>
+    /// Closes the first popup found showing, checked from the one most likely on top: the exit
+    /// prompt, the rate prompt, the remove-ads panel and then settings. Returns false when none
+    /// is showing, so the press falls through to the current status.
+    /// </summary>
+    bool ClosePopupOnTop()
+    {
+        if (exitWindow.activeInHierarchy)
+        {
+            // Same as answering no: the player stays in the game.
+            ExitAnswer(false);
+            return true;
+        }
+
+        if (RateWwindow.activeInHierarchy)
+        {
+            // Dismissing is not rating, so no URL is opened; saving keeps the countdown that
+            // CheckShowRate set when it showed the prompt.
+            RateWwindow.SetActive(false);
+            DataSaveManager.SaveData();
+            return true;
+        }
+
+        if (panelRemoveAds.activeInHierarchy)
+        {
+            panelRemoveAds.SetActive(false);
+            return true;
+        }
+
+        if (settingsWindow.activeInHierarchy)
+        {
+            // Settings may have been opened over any window, so the status is read back from
+            // the windows instead of staying at SETTINGS.
+            settingsWindow.SetActive(false);
+            CheckStatus();
+            return true;
+        }
+
+        return false;
+    }
+
     IEnumerator Start()
     {
 
@@ -340,11 +408,13 @@
         if(currDay != DataSaveManager.lastDay)
         {
             // On the first run of a new day the roulette window opens with its first child showing
-            // and its second hidden, and the rate countdown drops by one but never below 0.
+            // and its second hidden, the status follows it so Escape acts on the roulette, and the
+            // rate countdown drops by one but never below 0.
             LevelScriptMenu.Called = true;
             AllWindows[3].SetActive(true);
             AllWindows[3].transform.GetChild(0).gameObject.SetActive(true);
             AllWindows[3].transform.GetChild(1).gameObject.SetActive(false);
+            current_status = STATUS.RULETA;
             DataSaveManager.lastDay = currDay;
             if (DataSaveManager.daysToShowRate > 0)
             {
@@ -511,6 +581,7 @@
         // open the next time it is activated.
         Window.GetComponent<Animation>().clip = Window.GetComponent<Animation>().GetClip("LevelWindowClose");
         Window.GetComponent<Animation>().Play();
+        _windowsClosing++;
         StartCoroutine(WaitForWindowToClose(Window));
     }
 
@@ -519,6 +590,7 @@
         yield return new WaitForSeconds(0.4f);
         Window.GetComponent<Animation>().clip = Window.GetComponent<Animation>().GetClip("LevelWindowAnim");
         Window.SetActive(false);
+        if (_windowsClosing > 0) _windowsClosing--;
         CheckStatus();
     }
 
@@ -548,6 +620,7 @@
         ChangeIconSize(20);
         Window.GetComponent<Animation>().clip = Window.GetComponent<Animation>().GetClip("LevelWindowClose");
         Window.GetComponent<Animation>().Play();
+        _windowsClosing++;
         StartCoroutine(WaitForRuletaClose(Window));
     }
 
@@ -564,6 +637,7 @@
         DataSaveManager.SaveData();
         Window.SetActive(false);
         Window.GetComponent<CanvasGroup>().alpha = 1;
+        if (_windowsClosing > 0) _windowsClosing--;
         CheckStatus();
     }
 
